Exec quietly runs only the first statement of the SQL it is given. Prepare compiles one statement and throws away the rest of the text, so a call such as Exec("CREATE TABLE a(x); CREATE TABLE b(y)") creates table a and never b, with no error. Schema setup and migration scripts have to be split by hand, and a mistake only shows up later as a missing table. Exec should run every statement in the text, in order, and stop at the first failure. Text with no statement in it, such as an empty string or a lone comment, should do nothing.

Today Exec is a thin loop over Prepare. It prepares the text, steps until DONE and disposes the statement in a using. Prepare calls sqlite3_prepare16_v2 with a length of -1 and receives a tail pointer, but its own comment says the tail is ignored. So the part of the text after the first complete statement is dropped. Nothing reports this, and SQLite itself returns OK for the first statement. The result is silent truncation of any multi-statement script passed to Exec.

The tail cannot simply be read and used in a loop with the current import. That import takes sql as a managed string with CharSet.Unicode, so the marshaller chooses the buffer SQLite sees. It may pin the managed string or pass a temporary copy. In either case nothing promises that the tail pointer still means anything once the call returns. I could not turn it back into a string offset safely. The fix is to own the buffer. Exec copies the whole text once with Marshal.StringToHGlobalUni, which gives a NUL-terminated UTF-16 block that stays at a fixed address until it is freed. A second DllImport of the same entry point, sqlite3_prepare16_v2, takes the SQL as a plain IntPtr. Each tail it returns then points into my block, and I can pass it straight back in as the start of the next statement. The block is freed in a finally, so a throwing statement does not leak it.

I keep the public Prepare as it is. Callers use it to get exactly one reusable Stmt, with statements such as "SELECT id FROM files WHERE path=?", and a Stmt can hold only one compiled statement anyway. Making Prepare reject or handle trailing text would change what existing callers get. Only the comment on Prepare needs mending, so that it points to Exec for scripts instead of just saying the rest is lost.

An alternative the code suggests is to split the string on semicolons in managed code and call the existing Exec for each piece. That breaks on semicolons inside string literals, inside comments and inside CREATE TRIGGER bodies. SQLite's own tokenizer already knows where a statement ends, and the tail pointer is exactly that information. Using it is both simpler and correct.

The loop also has to prepare statement n+1 only after statement n has run, not prepare everything first. A script such as "CREATE TABLE t(x); INSERT INTO t VALUES(1)" cannot compile its INSERT until the CREATE has executed, because t does not exist before that. Preparing lazily, one statement at a time from the tail, gives the natural behaviour.

Some pieces of text contain no statement: trailing whitespace after the last semicolon, a comment, a doubled ";;". For these sqlite3_prepare16_v2 returns OK with a zero statement handle and still advances the tail. The new loop skips a zero handle and moves on. This matters for text such as "COMMIT; " or a script ending in a newline. Under the old Exec, a zero handle from an empty string went into a Stmt, and Step called sqlite3_step on a null handle. That probably comes back as a misuse code, which Step turns into an exception. Under the new Exec, "" and "   -- nothing" do nothing, which is what the task asks for.

The loop ends when the tail points at the terminating NUL, which I check with Marshal.ReadInt16 on the tail. It also stops if the tail is zero or has not moved past the current start. SQLite always consumes at least something on success, so this guard should never fire, but it keeps a misbehaving library from spinning forever.

A null sql keeps its present outcome. StringToHGlobalUni(null) returns IntPtr.Zero, and that is passed to prepare as a null pointer, just as the string marshaller passes null today. SQLite answers with a misuse code and Exec throws Error(rc), as before. FreeHGlobal on a zero pointer is harmless, so the finally needs no special case.

Errors follow the existing pattern. A failed prepare throws Error(rc), and a failed step is thrown by Stmt.Step, both with the connection's current message, so the text of an error is unchanged. The statement of a failing step is still finalized by the using around it, because I wrap the raw handle in new Stmt(this, st) just as Prepare does. Statements before the failing one have already taken effect. Exec does not wrap the script in a transaction itself. Callers already issue BEGIN, COMMIT and ROLLBACK through Exec themselves, and an implicit transaction would clash with that. I note the partial effect in the comment so nobody assumes atomicity.

Every single-statement call keeps its meaning. Exec("COMMIT"), Exec("PRAGMA journal_mode=WAL"), Exec("DROP TABLE IF EXISTS rows") and the rest prepare one statement. They step it to DONE, find the tail at the NUL and return. That is the same work as before, with one extra copy of a short string. A SELECT passed to Exec still steps through its rows harmlessly, so the Korean note about that stays true and stays in place.

Take Exec("CREATE TABLE a(x); CREATE TABLE b(y)"). The first statement, "CREATE TABLE a(x);", is 18 characters, so the first tail points 36 bytes into the buffer, at the space before the second CREATE. Today table a is created and the method returns, and b never exists. With the new loop, a is created, then the text from that space is prepared, b is created, the tail lands on the NUL and the loop ends. For Exec("COMMIT; ") the first pass commits. The second pass prepares " ", gets a zero handle and a tail on the NUL, and stops. The old code gives the same commit and ignores the space, so the result matches.

The header comment describes Prepare as compiling SQL into a Stmt and says nothing about scripts. I add a sentence saying that Exec runs every statement in its text, one after another. Readers of the class comment would otherwise still believe only one statement is ever compiled.

A test should run a two-statement CREATE script and then check that both tables exist. It should run a script whose second statement depends on the first, such as a CREATE followed by an INSERT into it. It should check that "", ";" and a comment-only string all return without throwing. Another case is a script whose second statement is invalid: it should throw, leave the first statement's effect in place and leave the connection usable afterwards. A string literal containing a semicolon, such as INSERT INTO t VALUES('a;b'), must insert one row and not be split.

@@ -5,7 +5,8 @@
  * current error message. A statement is used by binding parameters, stepping through rows, reading
  * columns of the current row, and then resetting or disposing it. Statements should be disposed
  * before their connection, since sqlite3_close does not close a connection that still has
- * unfinalized statements.
+ * unfinalized statements. Exec is the exception to the one-statement rule: it runs every
+ * statement in its text, one after another, preparing each only after the previous one has run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,11 @@
         static extern IntPtr sqlite3_errmsg16(IntPtr db);
         [DllImport(Dll, EntryPoint = "sqlite3_prepare16_v2", CharSet = CharSet.Unicode, CallingConvention = CC)]
         static extern int sqlite3_prepare16_v2(IntPtr db, string sql, int bytes, out IntPtr stmt, out IntPtr tail);
+        // Same entry point, but the SQL is a buffer the caller owns. With the string form the
+        // marshaller picks the buffer, so the returned tail cannot be followed after the call;
+        // here tail points into the caller's buffer and marks where the next statement starts.
+        [DllImport(Dll, EntryPoint = "sqlite3_prepare16_v2", CallingConvention = CC)]
+        static extern int sqlite3_prepare16_v2_buf(IntPtr db, IntPtr sql, int bytes, out IntPtr stmt, out IntPtr tail);
         [DllImport(Dll, EntryPoint = "sqlite3_step", CallingConvention = CC)]
         static extern int sqlite3_step(IntPtr stmt);
         [DllImport(Dll, EntryPoint = "sqlite3_reset", CallingConvention = CC)]
@@ -87,19 +93,47 @@
             return new SqliteException(rc, db != IntPtr.Zero ? Marshal.PtrToStringUni(sqlite3_errmsg16(db)) : "closed");
         }
 
-        /// <summary>ExecSQL: 행을 돌려주지 않는 문장 실행.</summary>
+        /// <summary>
+        /// ExecSQL: 행을 돌려주지 않는 문장 실행. 세미콜론으로 이은 여러 문장도 차례로 모두 실행.
+        /// </summary>
         public void Exec(string sql)
         {
-            // The using finalizes the statement even when Step throws.
-            using (Stmt s = Prepare(sql))
-                while (s.Step()) { }  // Step 이 false 면 DONE — SELECT 등으로 잘못 불러도 안전
+            // The text is copied once into an unmanaged UTF-16 buffer that stays put for the whole
+            // loop, so each tail returned by prepare points at the start of the next statement.
+            // Each statement is prepared only after the one before it has run, so later statements
+            // may use tables that earlier ones create. Pieces with no statement in them (blank
+            // text, a comment, a stray ';') give a zero handle and are skipped. Execution stops at
+            // the first failure; statements before it keep their effect unless the caller wrapped
+            // the script in a transaction. A null sql reaches prepare as a null pointer and throws.
+            IntPtr buf = Marshal.StringToHGlobalUni(sql);
+            try
+            {
+                IntPtr p = buf;
+                while (true)
+                {
+                    IntPtr st, tail;
+                    int rc = sqlite3_prepare16_v2_buf(db, p, -1, out st, out tail);
+                    if (rc != OK) throw Error(rc);
+                    if (st != IntPtr.Zero)
+                    {
+                        // The using finalizes the statement even when Step throws.
+                        using (Stmt s = new Stmt(this, st))
+                            while (s.Step()) { }  // Step 이 false 면 DONE — SELECT 등으로 잘못 불러도 안전
+                    }
+                    // 끝(NUL)에 닿았거나 tail 이 더 나아가지 않으면 종료 — 무한 루프 방지
+                    if (tail == IntPtr.Zero || tail == p || Marshal.ReadInt16(tail) == 0) break;
+                    p = tail;
+                }
+            }
+            finally { Marshal.FreeHGlobal(buf); }
         }
 
         public Stmt Prepare(string sql)
         {
             IntPtr st, tail;
             // A length of -1 makes SQLite read up to the terminating NUL. Only the first statement
-            // in sql is compiled; tail is ignored, so any following statements are not run.
+            // in sql is compiled; tail is ignored, so any following statements are not run here.
+            // Use Exec to run a whole script of several statements.
             int rc = sqlite3_prepare16_v2(db, sql, -1, out st, out tail);
             if (rc != OK) throw Error(rc);
             return new Stmt(this, st);
